A firmware upgrade waits a fixed 12 seconds for each reply and resends at most 6 times, whatever the device or link. On a slow or lossy connection those limits are too tight, and someone on a fast local network may want to find out sooner that a device is gone. Let the caller of UpgradeFirmware set both through two optional parameter keys: ReplyTimeout, in whole seconds, and MaxResend, a count. When a key is absent, null or below one, today's 12 and 6 must apply, so existing callers notice no difference.

The waiting policy of an upgrade is fixed in two spots that have to agree. UpgradeFirmware gives the check worker an ErrorMax of 6 and an Interval of 12, and OnCheckTask separately builds a TimeSpan of 12 seconds and compares ErrorCount with 6. The comment above the worker setup admits that these are the same limits written twice. Nothing in param influences either, because only NetworkCardId, IPAddress and FilePath are read from it.

That is awkward because a good wait depends on the link and the device. If a controller needs 15 seconds to answer a frame, the check at 12 seconds already returns false and sends the frame again, although the reply is on its way. In the other direction, a caller on a quick local network cannot ask for a shorter wait. Both numbers are properties of one upgrade, so the token that describes that upgrade is the natural place for them.

I read the two keys right after FilePath, with one small helper that asks for a nullable int and falls back to a default when the value is missing, null or below one. Zero could be read as "never resend", but for the timeout it would make every check count as expired, and I do not know how the check worker treats an ErrorMax of zero. One simple rule for both keys is easier to explain. Text that is not a number still throws from the conversion, and since the read sits before the task instance is created, nothing has been started by then.

The values must reach both the worker and OnCheckTask. Changing only the body of OnCheckTask would leave the worker at 6 and 12, and the worker probably uses ErrorMax to decide when to call OnError, so a larger MaxResend could be cut short. I therefore assign ErrorMax and Interval from the same two locals that go to the check. With one source for each number, the two spots can no longer drift apart.

For OnCheckTask there are two routes. The method already fetches DataBuffer from the main worker, so storing the limits as resources there would match that habit, but ints would then have to be unboxed and would need a second fallback if the lookup came back empty. I prefer to add them as parameters and let the OnCheck assignment capture them in a lambda. They never change during an upgrade, OnCheckTask is private, and each call builds its own check worker, so two upgrades running side by side keep their own limits.

Take a SendTime 15 seconds in the past with ErrorCount at 0. Under the present lines the delta exceeds 12, so the result is false, ErrorCount becomes 1 and the frame goes out again. With ReplyTimeout 30 the same check stays true and sends nothing. Now take a delta of 30 seconds with ErrorCount at 6: today only false comes back, while with MaxResend 10 the count rises to 7 and the frame is resent. With neither key given, both cases come out exactly as they do now.

The comparisons themselves keep their shape: a delta equal to the limit still counts as expired, and a resend still requires ErrorCount to be strictly below the maximum. I set no upper bound, so a very large ReplyTimeout simply means a very long wait. Several comments state 12 seconds or 6 resends as fixed facts, including the one in Send about the window restarting, so they need rewording, and the parameter documentation has to list the optional keys along with their defaults.

A test should pin down the fallback first: absent, null, 0 and -5 all give 12 and 6 on the worker. Then it should check that ReplyTimeout 30 and MaxResend 10 arrive in Interval and ErrorMax, and that the check stays quiet at 15 seconds. The boundary deserves a case as well, with ErrorCount at 9 allowing one more resend and at 10 allowing none.

@@ -4,7 +4,8 @@
  * resources of one main worker, sends the first frame and only then enables the check worker. Each
  * reply that matches card, method and id and acknowledges the current frame's seek advances the
  * buffer and sends the next frame. The last acknowledgement shows a completion box and stops the
- * task. OnCheckTask resends the current frame after 12 seconds without a reply, and OnCancel sends
+ * task. OnCheckTask resends the current frame when no reply comes within the reply timeout, which
+ * is 12 seconds unless the caller passes ReplyTimeout, and OnCancel sends
  * a cancel request built from the same resources.
  */
 using Mimevan.Tools.Bus.Local;
@@ -36,7 +37,10 @@
         /// <summary>
         /// 升级单个设备的固件
         /// </summary>
-        /// <param name="param">必须包含NetworkCardId,IPAddress,FilePath属性</param>
+        /// <param name="param">
+        /// 必须包含NetworkCardId,IPAddress,FilePath属性;
+        /// 可选ReplyTimeout(等待应答的秒数,默认12)和MaxResend(最大重发次数,默认6)属性
+        /// </param>
         public void UpgradeFirmware(JToken param)
         {
             // The three values are read without checks; a missing key yields null, which is then
@@ -44,6 +48,9 @@
             var networkCardId = param.Value<string>("NetworkCardId");
             var ipAddress = param.Value<string>("IPAddress");
             var filePath = param.Value<string>("FilePath");
+            //可选参数, 未指定时使用默认值
+            var replyTimeout = GetPositiveOption(param, "ReplyTimeout", DefaultReplyTimeout);
+            var maxResend = GetPositiveOption(param, "MaxResend", DefaultMaxResend);
             //创建任务实例
             ITTInstance task = new TTInstanceImpl();
             //创建UI构造器
@@ -55,12 +62,12 @@
             //创建检查线程
             ITTCheckWorker checkWorker = new TTCheckWorkerImpl();
             // The check worker starts disabled so no timeout check runs before the first frame is
-            // sent; ErrorMax 6 and Interval 12 sit beside the same 6-resend and 12-second limits
-            // written into OnCheckTask.
+            // sent; ErrorMax and Interval take the same resend and timeout limits that are handed
+            // to OnCheckTask.
             checkWorker.Enable = false;
-            checkWorker.ErrorMax = 6;
-            checkWorker.Interval = 12;
-            checkWorker.OnCheck = OnCheckTask;
+            checkWorker.ErrorMax = maxResend;
+            checkWorker.Interval = replyTimeout;
+            checkWorker.OnCheck = t => OnCheckTask(t, replyTimeout, maxResend);
             checkWorker.OnError = OnError;
 
             //绑定至任务实例
@@ -119,12 +126,33 @@
                 taskUI.CanCancle = true;
         }
 
+        // Limits used when the caller does not pass ReplyTimeout (seconds) or MaxResend.
+        private const int DefaultReplyTimeout = 12;
+        private const int DefaultMaxResend = 6;
+
+        /// <summary>
+        /// 读取可选的正整数参数, 缺失或小于1时返回默认值
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int GetPositiveOption(JToken param, string name, int defaultValue)
+        {
+            var value = param.Value<int?>(name);
+            if (value == null || value.Value < 1)
+                return defaultValue;
+            return value.Value;
+        }
+
         /// <summary>
         /// 心跳检查超时
         /// </summary>
         /// <param name="task"></param>
+        /// <param name="replyTimeout">等待应答的秒数</param>
+        /// <param name="maxResend">最大重发次数</param>
         /// <returns></returns>
-        private bool OnCheckTask(object task)
+        private bool OnCheckTask(object task, int replyTimeout, int maxResend)
         {
             var result = true; // 任务正常
             if (task == null)
@@ -135,9 +163,9 @@
             var mainWorker = tk.MainWorker;
             if (mainWorker == null)
                 return result;
-            // Example: a SendTime 12 seconds in the past meets the limit, so false is returned;
-            // while ErrorCount is 0 to 5 it rises by one and the current frame is sent again, and
-            // at 6 only false is returned.
+            // Example with the defaults: a SendTime 12 seconds in the past meets the limit, so
+            // false is returned; while ErrorCount is 0 to 5 it rises by one and the current frame
+            // is sent again, and at 6 only false is returned.
             var buffer = mainWorker.GetResource("DataBuffer") as IFileSendBuffer;
             if (buffer == null)
                 return result;
@@ -148,11 +176,11 @@
             }
             var nowTime = DateTime.Now;
             var delta = nowTime - buffer.SendTime.Value;
-            var errorTime = new TimeSpan(0, 0, 12);
+            var errorTime = new TimeSpan(0, 0, replyTimeout);
             if (delta >= errorTime)
             {
                 result = false;
-                if (buffer.ErrorCount < 6)
+                if (buffer.ErrorCount < maxResend)
                 {
                     buffer.ErrorCount = buffer.ErrorCount + 1;
                     Send(task);
@@ -388,7 +416,7 @@
             }
             var requestBytes = P700RemoteTaskManager.GetDataBytes(buffer.Frame, requestMethod, requestId, buffer.MD5, buffer.FileSize, funcCode);
             // SendTime is set before the bytes go out, for the first frame and for every resend
-            // from OnCheckTask, so the 12-second window restarts on each send.
+            // from OnCheckTask, so the reply timeout restarts on each send.
             buffer.SendTime = DateTime.Now;
             network.Send(requestBytes);
         }
